The startup summary of the item gate parity hooks is hard to trust. It goes out as an ordinary info line even when rows have failed, and it shows the same -1 for a hook that could not be attached, a retarget that threw and a manipulator that never ran. The last of these gets no error at all. A method with more item reads than expected passes unremarked, as does a result that changes after the summary is written. The log should name each outcome, stand out when parity is lost, and report later changes, so a game update can be diagnosed from it.

Init keeps one integer per row in sites, and that integer carries two kinds of information. A value of zero or more is the number of item reads that were retargeted, while -1 means something went wrong. The trouble is that -1 has three sources: the starting value, the catch around the hook call, and the catch inside Retarget. By the time the summary prints it, the reader can no longer tell which one it was.

Two of those three sources at least write their own error line, so the cause can be recovered by searching upwards in the log. The third cannot. If the hook call returns normally but the manipulator has not run, the row keeps its starting value, nothing throws, and the only trace is a -1 in the middle of a long info line. The loss text, which exists to say what the player misses, never appears for that row. That is the gap I care about most.

The level of the summary is the second weakness. It always goes through Log.Info and always opens by saying that item reads were retargeted to ItemGate, whatever the numbers say. Someone filtering the log for errors never sees the overview, and someone skimming the info lines reads a success sentence with the bad news buried in brackets. I want the sentence to say how many methods really were retargeted, and to go out as an error once any row is lost.

For the causes I use three named negative constants: NotRun, HookFailed and RetargetFailed. An enum next to the count array would also work, but then every row has two values that must agree, and the count means nothing whenever the state is a failure. The array already relies on negatives being impossible counts, so giving those negatives names is the smaller step. A short Describe method turns them into words for the log, so nobody has to memorise codes.

Take the row whose entry the comment uses as its example. When its single read is found, the summary holds "StatManager.OnServerItemGiven 1" both now and afterwards. When the retarget throws, today's entry is "StatManager.OnServerItemGiven -1", exactly what a failed hook gives. With the new wording it becomes "StatManager.OnServerItemGiven retarget failed", a failed hook reads "hook failed", and a manipulator that has not run reads "not run".

A row counts as lost when its value is not above zero. That deliberately includes zero: the hook applied but found nothing to change, so the parity is just as absent as after an exception. Zero keeps its numeric form in the list, because it is a true count and Retarget already logs its own error with the loss text. Only the NotRun case needs an additional error from the summary loop; the other lost cases have been reported by the time the loop reaches them, and repeating them would be noise.

More reads than expected is a different matter. The summary says that 1 is expected, yet a 2 draws no remark. Nothing is lost then, since the returned count covers every read that was retargeted, but an additional read may have a purpose this row was never meant for, and that is worth a look after a game update. I log it as an info line naming the method, the count found and the count expected. An error would be wrong, because the loss text would claim something that has not happened. Such a row also does not turn the summary into an error.

Timing needs some thought as well. The loop keeps a copy of the index because the manipulator can run after the loop ends, and MonoMod probably runs it again whenever another hook is added to the same method. Today such a run overwrites sites without a word if it succeeds, so the printed summary quietly goes stale. If a row goes from 0 to 1 later, the log still claims that no read was found. If it goes from 1 to 0, an error appears but nothing ties it to the earlier good result.

So the manipulator stores its result through a small Record method, which compares the new value with the previous one. Before the summary it only stores. Afterwards it writes one info line when the value has changed, giving both the old and the new result in the same words as the summary. A rerun with an unchanged result adds no line of its own, which matters because reruns may be frequent when several mods touch the same method. Info is enough here, as Retarget has already raised the error if the new result is a loss.

Record needs to know whether the summary has gone out, and a static flag set straight after the summary is logged does that. I considered logging every run of the manipulator instead, which needs no flag, but startup would then produce one line per row and the summary would merely repeat them. The flag is never reset. That is fine, since Init is probably run only once, through the Try call that wraps it at startup.

One ordering detail deserves care. If the retarget succeeds but attaching the hook then throws, sites briefly holds a good count before the catch overwrites it. I keep that overwrite, now with HookFailed, because a hook that never went in makes the count meaningless. The comments that speak of -1 have to follow too: the one on the starting value, the one in Retarget about reporting the same as a row that failed to hook, and the one explaining why zero is returned.

Nothing about the patching itself moves. The same call to StatHooks.RetargetItemCounts is made with the same arguments, exceptions are still caught in the same two spots, and the existing error texts for those catches and for zero reads keep their wording. Init keeps its signature, so the startup call is unaffected. Only the summary is reworded, which matters solely to someone matching that line by its text.

A test would need a way to capture log output, and the hooks need the game's assemblies, so a check is likely to be manual. It should pin down that an all-ones run gives a single info summary, that any value of zero or below turns the summary into an error with the right number of methods, that a row left at NotRun also produces an error with its loss text, that a count of 2 is remarked on without being treated as a loss, and that a rerun after the summary speaks up only when the result differs.

@@ -22,6 +22,19 @@
     {
         /// <summary>Manually created IL hooks (the notification-queue overload that takes its arguments in one struct).</summary>
         private static readonly List<ILHook> hooks = new List<ILHook>();
+
+        /// <summary>Item reads each method is known to hold; any other count is worth a look after a game update.</summary>
+        private const int ExpectedSites = 1;
+
+        /// <summary>
+        /// Results a row can have in place of a site count. They are negative, so they never collide with one.
+        /// </summary>
+        private const int NotRun = -1;
+        private const int HookFailed = -2;
+        private const int RetargetFailed = -3;
+
+        /// <summary>Set once Init has logged its summary; a result that changes afterwards gets its own line.</summary>
+        private static bool summaryLogged;
 
         /// <summary>
         /// The Loss texts say what Phainon loses when a row's patch fails, and they go into the
@@ -65,10 +78,10 @@
         {
             // Every row is applied after all other IL hooks on the same method.
             var sites = new int[Rows.Length];
-            // Every row starts at -1, so a row whose manipulator never ran shows up as failed in
-            // the summary.
+            // Every row starts at NotRun, so the summary can tell a row whose manipulator never ran
+            // from one that failed.
             for (var i = 0; i < Rows.Length; i++)
-                sites[i] = -1;
+                sites[i] = NotRun;
 
             for (var i = 0; i < Rows.Length; i++)
             {
@@ -79,22 +92,40 @@
                 {
                     // The context applies only to hooks created inside this using block.
                     using (new DetourContext { After = { "*" } })
-                        Rows[row].Hook(il => sites[row] = Retarget(il, Rows[row].Method, Rows[row].Loss));
+                        Rows[row].Hook(il => Record(sites, row, Retarget(il, Rows[row].Method, Rows[row].Loss)));
                 }
                 catch (Exception ex)
                 {
                     // A failed patch leaves the read as it was; the old behaviour, nothing broken.
-                    sites[row] = -1;
+                    sites[row] = HookFailed;
                     Log.Error($"{nameof(ItemGateParityHooks)}: could not hook {Rows[row].Method}; {Rows[row].Loss}: {ex}");
                 }
             }
 
-            // Each entry reads like "StatManager.OnServerItemGiven 1".
+            // Each entry reads like "StatManager.OnServerItemGiven 1", or names the failure in
+            // place of the count.
             var counts = new string[Rows.Length];
+            var lost = 0;
             for (var i = 0; i < Rows.Length; i++)
-                counts[i] = $"{Rows[i].Method} {sites[i]}";
-            Log.Info($"{nameof(ItemGateParityHooks)}: item reads retargeted to {nameof(ItemGate)} ("
-                     + string.Join(", ", counts) + " sites; expected 1 each, -1 = failed).");
+            {
+                counts[i] = $"{Rows[i].Method} {Describe(sites[i])}";
+                if (sites[i] > 0)
+                    continue;
+                lost++;
+                // The other failures have logged their own error by now; this one has not.
+                if (sites[i] == NotRun)
+                    Log.Error($"{nameof(ItemGateParityHooks)}: {Rows[i].Method} was hooked but its manipulator has not run; {Rows[i].Loss}.");
+            }
+
+            var summary = $"{nameof(ItemGateParityHooks)}: {Rows.Length - lost} of {Rows.Length} methods have their item reads "
+                          + $"retargeted to {nameof(ItemGate)} (" + string.Join(", ", counts)
+                          + $"; expected sites each: {ExpectedSites}).";
+            // A lost row makes the whole summary an error, so it is not skimmed over as a success.
+            if (lost > 0)
+                Log.Error(summary);
+            else
+                Log.Info(summary);
+            summaryLogged = true;
         }
 
         /// <summary>The PushItemNotification overload that takes a PushItemNotificationArgs.</summary>
@@ -120,21 +151,50 @@
             int count;
             try
             {
-                // Exceptions are caught here so the error names the method. They report -1, the
-                // same as a row that failed to hook.
+                // Exceptions are caught here so the error names the method. They report
+                // RetargetFailed, which the summary tells apart from a row that failed to hook.
                 count = StatHooks.RetargetItemCounts(il, legacyName: false);
             }
             catch (Exception ex)
             {
                 Log.Error($"{nameof(ItemGateParityHooks)}: retarget of the {method} item reads failed, left as they are; {loss}: {ex}");
-                return -1;
+                return RetargetFailed;
             }
             // Zero means the hook applied but changed nothing. It is logged as an error and still
-            // returned as 0, so the summary tells it apart from -1.
+            // returned as 0, so the summary tells it apart from a retarget that threw.
+            // Any other surprising count loses nothing, but a new read may not belong to this row.
             if (count == 0)
                 Log.Error($"{nameof(ItemGateParityHooks)}: no {nameof(Inventory)}.{nameof(Inventory.GetItemCountEffective)} read found in "
                           + $"{method} (game update?); {loss}.");
+            else if (count != ExpectedSites)
+                Log.Info($"{nameof(ItemGateParityHooks)}: {count} item reads retargeted in {method}, expected {ExpectedSites} "
+                         + "(game update?); check that all of them should count converted items.");
             return count;
+        }
+
+        /// <summary>
+        /// Stores a row's result. The manipulator can run again after the summary, so a result that
+        /// differs from the one logged there is reported.
+        /// </summary>
+        private static void Record(int[] sites, int row, int result)
+        {
+            var previous = sites[row];
+            sites[row] = result;
+            if (summaryLogged && result != previous)
+                Log.Info($"{nameof(ItemGateParityHooks)}: {Rows[row].Method} was patched after the summary; "
+                         + $"its result went from {Describe(previous)} to {Describe(result)}.");
+        }
+
+        /// <summary>A row's result for the logs: the site count, or what went wrong.</summary>
+        private static string Describe(int result)
+        {
+            switch (result)
+            {
+                case NotRun: return "not run";
+                case HookFailed: return "hook failed";
+                case RetargetFailed: return "retarget failed";
+                default: return result.ToString();
+            }
         }
     }
 }
